The simulator's signal generator references every channel against only the first physical referent of a montage, even when the operation mode lists several. The other referents are silently ignored. A linked or averaged reference therefore produces the same traces as a single-electrode one, and simulated devices misrepresent those modes.

When a mode has more than one referent, the reference should be the sample-by-sample mean of all of them that carry a signal. The referent channels themselves should still come back raw, as the single referent does now. Single-referent and no-montage behaviour must stay as it is today.

Today `GetRefModeUID` asks `ReferentForge.GetPhysicalUIDListForReferentOperationMode` for the physical referents of the montage. It gets back a `List<UID>` and returns only `l[0]`, or `UID.RESERVED` when the list is null or empty. `GetData_` then takes that single UID. It returns the raw batch when the reference is the channel itself, is `RESERVED`, or has no signal. Otherwise it subtracts the reference's batch sample by sample. The list is probably there because some referent modes name more than one electrode. Everything after the first element is thrown away, so two referents and one referent give identical output.

The protocol code calls these two methods back to back. It gets `phys_uid_ref` from `GetRefModeUID` and passes it straight into `GetData_` together with the channel UID. That calling pattern is what I want to keep. No caller should have to learn a new signature or handle a list of UIDs. The single UID that comes back stays the head of the referent list, exactly as now.

I considered widening `GetData_` to accept a list of reference UIDs. That changes a public signature that the protocol already uses, so I reject it. I also considered a synthetic UID standing for the averaged reference, but the generator has no business minting UIDs. Instead, `GetRefModeUID` keeps working with the referent list internally. When the list holds more than one distinct, non-reserved UID, the generator records the whole group under the head UID in a private dictionary. When a later call finds only one referent for that head, it drops any group recorded for it. `GetData_` looks the head up in that dictionary. If a group is recorded, it builds the reference from all members. If not, it falls back to the head alone, which is today's single-referent path.

Keying groups by head and not clearing the whole dictionary on every call matters. A generator may serve several emitters with different referent modes. Each emitter probably calls `GetRefModeUID` right before its own `GetData_`, and a global clear would wipe another emitter's group. A stale entry for a head is only consulted when that head is passed as `RefUID`. Under the existing call pattern, the head is refreshed by `GetRefModeUID` just before that happens.

The reference itself comes from a small private helper. It collects the current batch of every group member that has a signal, skipping members without one, the same way today's code ignores a reference without a signal. It averages across members per sample. If no member has a signal, the helper returns null, and `GetData_` returns the channel's raw batch as it does now. With one member, the mean is that member's batch unchanged. The single-referent result is therefore the exact same subtraction as before.

How referent channels themselves are shown needs a decision. Today, when `RefUID == uid`, the referent is returned raw, not zeroed. I extend that rule to every member of a recorded group. In a linked pair, both electrodes come back raw and only the other channels are referenced against the mean. Subtracting a mean that contains the channel itself would give a half-cancelled trace that does not correspond to anything the device would show.

There is an edge the present code handles badly. `AddSignalParameters` creates a signal with an empty `Data` array. If a signal is added after a `Generate` call and used as reference, `r.Data` is shorter than `s.Data`, and `d[i] = s.Data[i] - r.Data[i]` runs off the end. The same holds if lengths ever disagree for another reason. Since I am rebuilding the reference anyway, the mean is computed over members that have a sample at each index, and its length is the longest member's length. The channel is then referenced only where the reference has a sample and left raw beyond that. When all batches come from the same `Generate` call, lengths match and nothing differs from the plain subtraction.

Duplicates and reserved entries in the referent list should not skew the mean. I build the group from distinct UIDs and skip `UID.RESERVED`. If the head itself is `RESERVED`, I return it untouched, as the current code would, and record nothing. `GetData_` already treats a `RESERVED` reference as no reference. A null `Electrodes` still returns `RESERVED` before anything else happens. `UID` already supports `==` in this class, so `!=` and `List.Contains` are available on it.

Here is a worked example. A montage's mode lists two referents with current samples 2.0 and 4.0, and a channel's sample is 5.0. Under the present code the channel is referenced to the first referent only and reads 5.0 − 2.0 = 3.0. Under the new code the reference is (2.0 + 4.0) / 2 = 3.0, and the channel reads 5.0 − 3.0 = 2.0. Either referent asked for directly comes back as 2.0 or 4.0, raw.

A second example has a mode with a single referent at 2.0. Nothing is recorded, the helper returns that referent's batch, and the channel reads 3.0, the same as today. A mode whose referents have no signals at all yields a null reference, and the channel comes back raw, again the same as today.

`Align` and `Logical` stay unused, as they are now. Giving them meaning is a separate question. Tying them into this rework would change results that nothing here asks to change. `Generate`, `AddSignalParameters`, the Ampsin formula, `SimulatorDescription` and the time provider are untouched.

Some comments go stale with this. The class summary says nothing about referencing, so it gains a sentence about the averaged reference. The `GetData_` summary describes the reference as a single channel. The `GetRefModeUID` summary says only the first physical referent is used. Both need correcting to say that the first referent is still returned but stands for the whole group.

Tests should pin down a few cases. The first is a two-referent mode giving the mean-referenced value from the worked example. The second is a single-referent mode giving exactly the old difference. Referent channels in a group must come back raw. A reference whose signal was added after `Generate` must no longer throw and must leave the channel raw. A group must be forgotten once the same head later arrives as a single referent. Finally, a null electrode list must still give `RESERVED` and raw data.

The cost is one dictionary and one helper in the generator, with no change visible to callers beyond the corrected values for multi-referent modes.

@@ -32,6 +32,7 @@
     /// <summary>
     /// Генератор сигналов симулятора: one signal per channel UID, generated in batches of ticks at
     /// the sampling frequency. Ampsin gives Amplitude * sin(2 pi Frequency t) + Offset.
+    /// A reference made of several referents is the sample-by-sample mean of their signals.
     /// </summary>
     public class SignalGenerator
     {
@@ -43,6 +44,10 @@
         }
 
         private readonly Dictionary<UID, Signal> signals = new Dictionary<UID, Signal>();
+        /// <summary>
+        /// Группы опорных: head referent UID -> all distinct referents of its mode (only when more than one)
+        /// </summary>
+        private readonly Dictionary<UID, List<UID>> referentGroups = new Dictionary<UID, List<UID>>();
         private readonly int samplingFrequency;
         private long generatedTicks = 0;
 
@@ -77,31 +82,100 @@
 
         /// <summary>
         /// Последняя партия отсчётов канала относительно опорного (RESERVED - без опорного), or null
-        /// for a channel without a signal
+        /// for a channel without a signal. When RefUID heads a group of referents found by
+        /// GetRefModeUID, the reference is the mean of the group's signals; referents come back raw
         /// </summary>
         public double[] GetData_(UID uid, UID RefUID, GenericAlign Align)
         {
-            Signal s, r;
+            Signal s;
             if (!signals.TryGetValue(uid, out s))
                 return null;
-            if (RefUID == uid || RefUID == UID.RESERVED || !signals.TryGetValue(RefUID, out r))
+            if (RefUID == UID.RESERVED || IsReferent(uid, RefUID))
+                return s.Data;
+            double[] reference = BuildReference(RefUID);
+            if (reference == null)
                 return s.Data;
             double[] d = new double[s.Data.Length];
             for (int i = 0; i < d.Length; i++)
-                d[i] = s.Data[i] - r.Data[i];
+                d[i] = i < reference.Length ? s.Data[i] - reference[i] : s.Data[i];
             return d;
         }
 
         /// <summary>
+        /// Является ли канал опорным: the head referent itself or a member of its group
+        /// </summary>
+        private bool IsReferent(UID uid, UID RefUID)
+        {
+            if (uid == RefUID)
+                return true;
+            List<UID> group;
+            return referentGroups.TryGetValue(RefUID, out group) && group.Contains(uid);
+        }
+
+        /// <summary>
+        /// Опорный сигнал: the per-sample mean of the referents that have a signal, or null if none has
+        /// </summary>
+        private double[] BuildReference(UID RefUID)
+        {
+            List<UID> group;
+            if (!referentGroups.TryGetValue(RefUID, out group))
+                group = new List<UID> { RefUID };
+            var sources = new List<double[]>();
+            foreach (var g in group)
+            {
+                Signal r;
+                if (signals.TryGetValue(g, out r))
+                    sources.Add(r.Data);
+            }
+            if (sources.Count == 0)
+                return null;
+            int length = 0;
+            foreach (var data in sources)
+                length = Math.Max(length, data.Length);
+            double[] mean = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                double sum = 0;
+                int n = 0;
+                foreach (var data in sources)
+                {
+                    if (i < data.Length)
+                    {
+                        sum += data[i];
+                        n++;
+                    }
+                }
+                mean[i] = sum / n;
+            }
+            return mean;
+        }
+
+        /// <summary>
         /// Опорный канал режима опорности: the first physical referent of the montage, or RESERVED
-        /// when there is no montage
+        /// when there is no montage. When the mode has several referents, the first one stands for
+        /// the whole group and GetData_ references against their mean
         /// </summary>
         public UID GetRefModeUID(List<Electrode> Electrodes, ReferentOperationMode RefMode, bool Logical)
         {
             if (Electrodes == null)
                 return UID.RESERVED;
             List<UID> l = ReferentForge.GetPhysicalUIDListForReferentOperationMode(RefMode, Electrodes, 0);
-            return (l != null && l.Count > 0) ? l[0] : UID.RESERVED;
+            if (l == null || l.Count == 0)
+                return UID.RESERVED;
+            UID head = l[0];
+            if (head == UID.RESERVED)
+                return head;
+            var group = new List<UID>();
+            foreach (var u in l)
+            {
+                if (u != UID.RESERVED && !group.Contains(u))
+                    group.Add(u);
+            }
+            if (group.Count > 1)
+                referentGroups[head] = group;
+            else
+                referentGroups.Remove(head);
+            return head;
         }
     }
 
